Every help panel fades in and out over about one second, because the fade moves alpha by exactly the frame time. Designers cannot make a hint pop up faster, linger while fading out, or appear and vanish instantly, without changing code that every help label shares. Each help label should have its own fade-in time and fade-out time that can be set in the inspector. Both should default to one second so existing panels behave as they do now. A time of zero or less should make that fade finish at once.

Today the fade speed is fixed. ProcessShow adds `Time.deltaTime` to the background's alpha each frame and ProcessHide subtracts it. Both clamp to their cap, 1 or 0. Alpha covers a range of exactly 1, so a full fade always takes about one second of game time. The file's header comment says so directly. Nothing on the component lets a scene change that, so a short hint and a long one fade at the same pace.

What I want is two serialized floats on the component, one for the fade-in and one for the fade-out. Keeping them separate matters because help panels usually appear quickly and leave slowly, or the other way round. One shared duration would force the same pace on both. I'll name them in the file's own style, `m_fadeInTime` and `m_fadeOutTime`, and make them public so the inspector shows them the same way it shows `m_background`, `m_arrow` and `m_text`. Both default to 1.0f, which keeps the current one-second behaviour. Unity should probably apply the field initializer to already-serialized instances that lack the new fields, so existing help labels in scenes keep fading exactly as before.

I could change the two coroutines directly, dividing `Time.deltaTime` by the duration in each. Then the same guard against a zero or negative duration would appear twice. Instead I'll put the per-frame step in one small private helper that takes the duration. It returns `Time.deltaTime / a_duration`, or 1 when the duration is zero or less. Returning 1 is enough for the instant case: the whole alpha range is 1 wide, and both loops already clamp to their cap. A fade-in from 0 reaches 1 in a single iteration, and a fade-out from 1 reaches 0 the same way. No division by zero can happen, and a negative value cannot reverse the direction of the fade.

The two loops themselves stay as they are. They still read the background's current alpha, clamp at the cap, copy the alpha to all three widgets through ChangeAlpha and yield once per frame. Even with an instant fade, the loop still yields one frame after setting the final alpha before it re-checks the condition. That means `m_isShow` turns true, or false on a hide, one frame after the panel looks finished. This matches today's behaviour at the end of a normal fade, so callers polling IsShow see no new timing pattern.

Two examples, assuming a frame time of 0.016 seconds. With the default fade-in time of 1, the step is 0.016 per frame, the same as now, and the panel reaches full alpha after roughly 63 frames. With a fade-in time of 0.5, the step is 0.032 and the fade finishes in about 32 frames. With a fade-in time of 0, the first iteration sets alpha to 1 and IsShow becomes true on the next frame. A very small positive duration, such as 0.001, gives a step far above 1, which the existing clamp turns into the same one-frame result.

One weakness stays as it is. Show and Hide each start a new coroutine without stopping the other, so calling one while the other is running makes two loops push alpha in opposite directions. Different rates now make that tug-of-war uneven instead of a stalemate. It is a separate problem with its own fix, and this change should not quietly alter it.

The header comment currently states that a full fade takes about one second. That becomes untrue, so it has to describe the two durations, their one-second default and the instant case. The helper and the new fields get short comments that explain the non-positive rule, since someone reading the inspector values would otherwise wonder what 0 does.

A test should set `m_fadeInTime` to 0, call Show, and check that the background, arrow and text all have alpha 1 after one frame. The same check with `m_fadeOutTime` at 0 after a Hide should find alpha 0. It should also confirm that with the defaults, alpha after a frame of 0.016 seconds rises by the same amount it does today, and that a duration of 2 halves that per-frame rise.

@@ -1,8 +1,9 @@
 /*
  * Fades a help panel's background, arrow and text in and out together. Show and Hide start
- * coroutines that move the background's alpha by the frame time, so a full fade takes about one
- * second, and copy that alpha to all three widgets. IsShow turns true only when a fade-in reaches
- * full alpha, and false when a fade-out reaches zero.
+ * coroutines that move the background's alpha by the frame time divided by m_fadeInTime or
+ * m_fadeOutTime, so a full fade takes that many seconds (one second by default), and copy that
+ * alpha to all three widgets. A time of zero or less makes the fade jump to its end at once.
+ * IsShow turns true only when a fade-in reaches full alpha, and false when a fade-out reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public UISprite m_background;
     public UISprite m_arrow;
     public UILabel m_text;
+
+    // Seconds a full fade-in takes; zero or less shows the label at once
+    public float m_fadeInTime = 1.0f;
+
+    // Seconds a full fade-out takes; zero or less hides the label at once
+    public float m_fadeOutTime = 1.0f;
 
     private bool m_showing;
     private bool m_isShow;
@@ -62,7 +69,7 @@
             if (m_background)
             {
                 Color bgColor = m_background.color;
-                bgColor.a += Time.deltaTime;
+                bgColor.a += FadeStep(m_fadeInTime);
                 
                 // Check if we're within our range
                 if (bgColor.a > colorCap)
@@ -99,7 +106,7 @@
             if (m_background)
             {
                 Color bgColor = m_background.color;
-                bgColor.a -= Time.deltaTime;
+                bgColor.a -= FadeStep(m_fadeOutTime);
 
                 if (bgColor.a < colorCap)
                 {
@@ -114,6 +121,18 @@
 
         m_showing = false;
         m_isShow = false;
+    }
+
+    // Alpha to move this frame for a fade lasting a_duration seconds
+    private float FadeStep(float a_duration)
+    {
+        // A zero or negative duration covers the whole 0..1 range in one step
+        if (a_duration <= 0)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / a_duration;
     }
 
     // Change alpha for labels and sprites
